A Menu can only read its articles while it is being constructed, so new prices or articles mean building another Menu and handing over the additions again. It should be possible to reload the articles of an existing Menu: additions already handed over must then point at the new articles, and a failed reload must leave the old content in place. Calling AddMenuItemsToAdd repeatedly must stop inflating AdditionCount. On a Menu without articles, it should keep the rows for the next load instead of logging an error for each. A list assigned directly to ItemsToAdd should survive a reload untouched.

The DataTable constructor of Menu does two jobs at once: it creates the object, and it turns the rows into PriceListItem objects stored in _sortedItemList and _itemList. Because the reading loop sits inside the constructor, a Menu that already exists has no way to run it again. Fresh prices mean a fresh Menu, and every holder of the old one has to be given the new one. What I need is the same loop, callable on a living object.

Moving the loop into a public method, LoadMenuItems, and letting the constructor call it is the smallest step. The column mapping stays exactly where it is inside the loop, so there is still only one place that knows the columns. Today's constructor call in DataBase, which passes data.Tables["BuffetMenue"], keeps compiling and gives the same items. The duplicate Id behaviour also carries over: SortedList.Add throws ArgumentException, and that still leaves the constructor as it does now.

The harder part is the additions. Each PriceListItemAdds holds in ItemToAdd a reference to one of the item objects in the sorted list. If a reload only swapped the item lists, those references would keep pointing at the replaced objects, with their old prices. AdditionCount would be wrong as well, because it starts from the database column and is raised by one for each resolved addition. A new item would show only the database figure until the additions are resolved again.

One alternative is to keep the existing item objects and overwrite their properties from the new rows. References would then stay valid without further work. But a conversion that fails halfway through the table would leave some items new and some old, and any code holding an item, perhaps for an order already taken, would see its price change underneath it. I prefer new objects, with the old ones left as they were.

Another alternative is to walk the existing additions and look up ItemToAdd by its Id in the new list. That cannot recover rows that were skipped earlier because one of their two items was unknown. An article that is absent in one load and present in the next would come back without its additions. Remembering the addition table and resolving it again covers both cases with the loop that already exists, so I keep a reference to it in _additionData.

Resolving therefore becomes a private method that takes the table, the sorted list to search and a list for the items it counts, and returns the additions. AddMenuItemsToAdd passes the current sorted list, while LoadMenuItems passes the one it has just built. The lookups, the silent skip of rows with an unknown item and the catch per row keep their behaviour, including the source text "Menu.AddMenuItemsToAdd" in the log. A malformed addition row between known items is logged again on each reload, which seems fair since it is tried again.

A failed reload must not damage the menu. Today the constructor assigns empty lists to the fields first and fills them row by row, which is harmless for an object that never gets out. On a living menu it would leave a torso. So the new lists stay in local variables, the additions are resolved against them, and the fields are assigned only at the end. With rows for Ids 7, 8 and 8, the third row throws, and both lists as well as the additions are still the previous ones.

The repeated call to AddMenuItemsToAdd is a fault that matters more once loading can be repeated. Take item 7 with a database AdditionCount of 0 and two rows that add items 8 and 9 to it. The first call raises the count to 2. The second call replaces _itemAdds with a new list of two entries, but nothing takes the first increments back, so the count becomes 4. With my version the second call lowers it from 2 to 0 and then counts up to 2 again.

To take increments back I need to know exactly which were made. Deriving them from _itemAdds is unsafe, since ItemsToAdd has a public setter and may hold entries that were never counted. I therefore record the receiving item once per increment in _countedItems. AddMenuItemsToAdd lowers each recorded item and starts a new record. LoadMenuItems does not lower anything: the replaced objects keep the counts they had, and the record simply switches to the new items.

A reload with values: item 8 costs 3.50 and is an addition of item 7, whose database count is 0. The new table has item 8 at 4.00. Under the present lines the only route is a second Menu plus another AddMenuItemsToAdd call. With LoadMenuItems on the same Menu, SortedItemList gives the new item 8 at 4.00, the ItemToAdd of the addition is that same object, and item 7 has an AdditionCount of 1. An item object fetched beforehand still says 3.50.

The parameterless constructor leaves _sortedItemList null. AddMenuItemsToAdd on such a menu currently throws inside the loop for every row, and each one is caught and logged. That is noise rather than information, because nothing is wrong with the rows. Now the table is remembered, ItemsToAdd is empty, and the next LoadMenuItems resolves it, so the two calls work in either order. SortedItemList itself stays null until then, because some caller may probably test for that.

Someone who assigns ItemsToAdd directly has decided on the content, and rebuilding from an older table would silently throw that away. The setter therefore forgets the remembered table, and a reload leaves the assigned list alone. The price is that its entries keep whatever item objects they were given, so that caller has to refresh them. Entries added to the list through the getter are different: they are lost when a remembered table is resolved again.

Keeping a reference to the table instead of a copy has a consequence too: rows changed in it later are used at the next load. DataBase passes one itemsToAdd table to both the current and the full price list, so both menus share it, and since the resolving only reads, neither disturbs the other. A copy would cost memory for each menu without a benefit I can point to. No locking is introduced; the field assignments at the end are separate, so concurrent readers still need care from whoever reloads.

Tests should pin down that two identical AddMenuItemsToAdd calls give the same AdditionCount as one, and that after a reload every ItemToAdd is the same object as the entry in SortedItemList. They should also check that a duplicate Id throws and leaves ItemList, SortedItemList and ItemsToAdd unchanged. Further cases are additions handed over before the first load, an article that disappears in one load and returns with its additions in the next, and a directly assigned ItemsToAdd that outlives a reload. One plain constructor case guards the existing path.

@@ -1,8 +1,9 @@
 /*
- * Turns database rows into the menu's price list items and their additions. The DataTable
- * constructor fills ItemList in row order and SortedItemList keyed by item Id, and both share the
- * same item objects. AddMenuItemsToAdd then resolves each addition row against SortedItemList, so
- * it must run after that constructor.
+ * Turns database rows into the menu's price list items and their additions. LoadMenuItems, which
+ * the DataTable constructor calls, fills ItemList in row order and SortedItemList keyed by item
+ * Id, and both share the same item objects. AddMenuItemsToAdd resolves each addition row against
+ * SortedItemList and remembers the table, so that a later LoadMenuItems resolves the same rows
+ * against the new items. The two can therefore run in either order and more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
         List<PriceListItem> _itemList = new List<PriceListItem>();
         List<PriceListItemAdds> _itemAdds = new List<PriceListItemAdds>();
         /// <summary>
-        /// Stays null after the parameterless constructor; AddMenuItemsToAdd relies on it being
-        /// filled.
+        /// Stays null after the parameterless constructor until LoadMenuItems fills it;
+        /// AddMenuItemsToAdd resolves nothing before that.
         /// </summary>
         SortedList<int, PriceListItem> _sortedItemList;
+        /// <summary>
+        /// Table of the last AddMenuItemsToAdd call, resolved again by every LoadMenuItems. Null
+        /// while there is none and after ItemsToAdd has been set directly.
+        /// </summary>
+        DataTable _additionData;
+        /// <summary>
+        /// Items whose AdditionCount was raised for the current additions, one entry per addition.
+        /// </summary>
+        List<PriceListItem> _countedItems = new List<PriceListItem>();
 
         /// <summary>
         /// Liste mit Artikelzusätzen, wird als Basis für Eigenschaften letztendlich im Shop verwendet
@@ -26,7 +36,12 @@
         public List<PriceListItemAdds> ItemsToAdd
         {
             get { return _itemAdds; }
-            set { _itemAdds = value; }
+            set
+            {
+                _itemAdds = value;
+                // A list set directly is kept by LoadMenuItems instead of being rebuilt.
+                _additionData = null;
+            }
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
         }
 
         /// <summary>
-        /// Standardkonstruktor
+        /// Standardkonstruktor, legt ein leeres Menü an, das mit LoadMenuItems gefüllt werden kann
         /// </summary>
         public Menu()
         {
@@ -69,8 +84,19 @@
         /// <param name="MenuData">Datentabelle mit aus der Datenbank ausgelesenen Menüdaten</param>
         public Menu(DataTable MenuData)
         {
-            _sortedItemList = new SortedList<int, PriceListItem>();
-            _itemList = new List<PriceListItem>();
+            LoadMenuItems(MenuData);
+        }
+        /// <summary>
+        /// Lädt die Artikel aus übergebenen Datenbankdaten. Vorhandene Artikel werden ersetzt und
+        /// die mit AddMenuItemsToAdd übergebenen Zusätze den neuen Artikeln zugeordnet
+        /// </summary>
+        /// <param name="MenuData">Datentabelle mit aus der Datenbank ausgelesenen Menüdaten</param>
+        public void LoadMenuItems(DataTable MenuData)
+        {
+            // The new lists stay local until every row has been read, so a failing row leaves the
+            // menu as it was.
+            SortedList<int, PriceListItem> sortedItemList = new SortedList<int, PriceListItem>();
+            List<PriceListItem> itemList = new List<PriceListItem>();
             foreach (DataRow Item in MenuData.Rows)
             {
                 PriceListItem pricelistitem = new PriceListItem();
@@ -112,16 +138,30 @@
                 pricelistitem.EnterWeight = Convert.ToInt32(Item["EnterWeight"]) != 0;
                 pricelistitem.Unit = Item["ID_Unit"].ToString();
                 pricelistitem.AmountPerUnit = Convert.ToDecimal(Item["AmountPerUnit"]);
-                // Starts from the database count; AddMenuItemsToAdd adds one for each resolved
+                // Starts from the database count; ResolveItemsToAdd adds one for each resolved
                 // addition on top of it.
                 pricelistitem.AdditionCount = Convert.ToInt32(Item["AdditionCount"]);
                 pricelistitem.ProductJson = Item["ProductJson"].ToString();
 
                 // SortedList.Add throws ArgumentException on a duplicate Id, which aborts the
-                // whole constructor.
-                _sortedItemList.Add(pricelistitem.Id, pricelistitem);
-                _itemList.Add(pricelistitem);
-            }
+                // whole load.
+                sortedItemList.Add(pricelistitem.Id, pricelistitem);
+                itemList.Add(pricelistitem);
+            }
+
+            // Only the new items are counted up. The replaced ones keep their counts, because
+            // other code may still hold them.
+            List<PriceListItem> countedItems = new List<PriceListItem>();
+            List<PriceListItemAdds> itemAdds = _itemAdds;
+            if (_additionData != null)
+            {
+                itemAdds = ResolveItemsToAdd(_additionData, sortedItemList, countedItems);
+            }
+
+            _sortedItemList = sortedItemList;
+            _itemList = itemList;
+            _itemAdds = itemAdds;
+            _countedItems = countedItems;
         }
         /// <summary>
         /// Mit dieser Methode werden die Zusätze zu Artikeln mit der Datenbank ausgelesen
@@ -129,9 +169,31 @@
         /// <param name="MenuItemsToAdd">Die Datentabelle mit den ausgelesenen Daten</param>
         public void AddMenuItemsToAdd(DataTable MenuItemsToAdd)
         {
-            // Replaces earlier additions, but the AdditionCount increments already made on the
-            // items are not undone, so a second call counts each addition again.
+            // Takes back the counts of the earlier additions before replacing them, so a second
+            // call does not count each addition again.
+            foreach (PriceListItem counteditem in _countedItems)
+            {
+                counteditem.AdditionCount--;
+            }
+            _countedItems = new List<PriceListItem>();
             _itemAdds = new List<PriceListItemAdds>();
+            _additionData = MenuItemsToAdd;
+
+            // Without items the rows wait in _additionData for the next LoadMenuItems.
+            if (_sortedItemList != null)
+            {
+                _itemAdds = ResolveItemsToAdd(MenuItemsToAdd, _sortedItemList, _countedItems);
+            }
+        }
+        /// <summary>
+        /// Ordnet die ausgelesenen Zusätze den übergebenen Artikeln zu
+        /// </summary>
+        /// <param name="MenuItemsToAdd">Die Datentabelle mit den ausgelesenen Zusätzen</param>
+        /// <param name="SortedItems">Die Artikel sortiert nach ID</param>
+        /// <param name="CountedItems">Nimmt je Zusatz den Artikel auf, dessen Anzahl erhöht wurde</param>
+        private List<PriceListItemAdds> ResolveItemsToAdd(DataTable MenuItemsToAdd, SortedList<int, PriceListItem> SortedItems, List<PriceListItem> CountedItems)
+        {
+            List<PriceListItemAdds> itemAdds = new List<PriceListItemAdds>();
 
             foreach (DataRow Item in MenuItemsToAdd.Rows)
             {
@@ -142,11 +204,10 @@
                     PriceListItem pricelistitem2 = null;
                     // ID_BuffetMenueToAdd names the item being added and ID_BuffetMenue the item
                     // that receives it. A key that is not found leaves the out value null.
-                    _sortedItemList.TryGetValue(Convert.ToInt32(Item["ID_BuffetMenueToAdd"]), out pricelistitem1);
-                    _sortedItemList.TryGetValue(Convert.ToInt32(Item["ID_BuffetMenue"]), out pricelistitem2);
-                    // Rows whose two items are not both known are skipped without a log entry.
-                    // After the parameterless constructor the sorted list is null, so every row
-                    // throws and is logged instead.
+                    SortedItems.TryGetValue(Convert.ToInt32(Item["ID_BuffetMenueToAdd"]), out pricelistitem1);
+                    SortedItems.TryGetValue(Convert.ToInt32(Item["ID_BuffetMenue"]), out pricelistitem2);
+                    // Rows whose two items are not both known are skipped without a log entry. They
+                    // are tried again when LoadMenuItems brings in new items.
                     if (pricelistitem1 != null && pricelistitem2 != null)
                     {
                         itemadd.ID = Convert.ToInt32(Item["ID_BuffetMenueAddition"]);
@@ -156,9 +217,10 @@
                         itemadd.NetPrice = Convert.ToDecimal(Item["NetPrice"]);
                         itemadd.Pieces = Convert.ToDecimal(Item["Pieces"]);
                         itemadd.AddCategory = Convert.ToInt32(Item["ID_AdditionCategory"]);
-                        _itemAdds.Add(itemadd);
+                        itemAdds.Add(itemadd);
                         // Counts the addition on the receiving item.
                         pricelistitem2.AdditionCount++;
+                        CountedItems.Add(pricelistitem2);
                     }
                 }
                 catch (Exception ex)
@@ -168,6 +230,8 @@
                     Log.LogError(ex.Message, "Menu.AddMenuItemsToAdd", true);
                 }
             }
+
+            return itemAdds;
         }
 
     }
